Holding the run key (I for the first player, B for the second) keeps a player at full running speed forever, so there is no reason ever to walk and no trade-off in chasing or fleeing. Running should cost something: it should wear down a stamina reserve while the player moves, and force a walk once the reserve is empty until it has fully recovered. Designers need to be able to tune the reserve size, drain and recovery rates, turn the limit off, and optionally show the reserve on a bar.

Today `moverse` rebuilds `velocidad` on every physics step from a single test per player. If `Input.GetKey(KeyCode.I)` holds for the first player, or `KeyCode.B` for the second, it takes `velocidadCorrer`; otherwise it takes `velocidadNormal`. Nothing limits how long that key can stay down. A player who simply never lets go of it moves at running speed for the whole match, so the walk speed is effectively dead. That is the gap I want to close: running should draw on a reserve that drains and refills.

Both players run through the same selection, duplicated in the two branches of `moverse`. Rather than bolt stamina logic into both copies, I will replace both if/else blocks with one call to a new helper. It takes whether the run key is held and the current `avance`. That keeps the two branches symmetric, and the key bindings stay exactly where they are. The helper needs `avance` because stamina should only drain while the player is actually moving. Holding the key while standing still should not punish anyone.

The reserve lives in public fields, like every other tunable on this component: a maximum, the current value, a drain rate per second, a recovery rate per second, an exhausted flag, and an optional `Slider` for the bar. I give the tunables initializers of 5 seconds of running, drain 1 per second and recovery 0.5 per second. Callers that build a `Dinosaurio` in code and never touch these fields then get a working limit rather than zeros. A maximum of 0 would otherwise turn the limit off. The program's setup code creates players exactly that way, assigning sounds, sliders and the like but nothing about stamina, so the defaults matter. `Start` fills the reserve to the maximum and clears the exhausted flag.

The rule inside the helper is as follows. If the key is held and the player is not exhausted, `velocidad` becomes `velocidadCorrer`, as it does today. If `avance` is also non-zero, the reserve loses `gastoResistencia * Time.deltaTime`. When it reaches zero, it is clamped at zero and the player becomes exhausted. In every other case `velocidad` becomes `velocidadNormal` and the reserve regains `recuperacionResistencia * Time.deltaTime`, capped at the maximum. Reaching the maximum clears the exhausted flag. I keep setting `velocidadCorrer` when the key is held but the player is standing still, because that is what happens now. Anything reading `velocidad` between steps keeps seeing the same value in that case.

The exhausted flag gives the hysteresis. Without it, a player holding the key at an empty reserve would recover a sliver on one step and spend it on the next, flickering between run and walk every physics step. Requiring a full refill before running again is simple and easy to read on a bar. A partial threshold would be another knob with no clear benefit yet.

I also need a way to switch the feature off, both to keep the old feel for a scene that wants it and to avoid a degenerate setup. A maximum of 0 would drain instantly, exhaust, then "refill" on the next step because the reserve already equals the maximum, and flicker all the same. So a maximum of 0 or less means unlimited running: the helper then just picks `velocidadCorrer` or `velocidadNormal` from the key, exactly as the present code does. The field comment states this.

For the bar, `HUD` already pushes `vida` into `slid` every step. I add the same for the stamina slider, setting its `maxValue` to the maximum and its `value` to the current reserve. Because the program creates players without assigning any such slider, this must be skipped when the slider is unset. It is also skipped when the limit is off, since a maximum of 0 makes a meaningless bar. I put the helper next to `HUD` at the end of the class, since both deal with the reserve.

A worked example, with the defaults and the usual 0.02 s fixed step. Under the present lines, holding I and forward moves the first player at `velocidadCorrer` for as long as the key stays down. Under the new lines, each such step costs 0.02. After 250 steps, 5 seconds of running, the reserve hits 0 and `velocidad` drops to `velocidadNormal` even with I still held. Recovery is 0.01 per step, so it takes 500 steps, 10 seconds, to refill to 5 before running works again. Holding I without moving keeps `velocidad` at `velocidadCorrer` and the reserve refilling, as it would when walking.

Some things stay as they are. `StatsBasicos` still clamps `velocidad` after `moverse`, so a `velocidadNormal` under 8 is still raised to 8 while exhausted. The second player's movement is still negated, since only the speed selection moves into the helper. The comment above the selection, saying that speed is rebuilt every step so a change made only to `velocidad` does not last, remains true. I extend it to mention the stamina rule. Attack, damage, death and the existing HUD behaviour are untouched, so the existing checks on `numeroVida`, `danioMinimo`, `critico` and `vida` are unaffected.

A test should pin down four cases. Running with movement until the reserve is empty switches `velocidad` to `velocidadNormal` and sets the exhausted flag. Holding the key while stationary does not drain. The player stays exhausted until the reserve is back at the maximum. A maximum of 0 restores unlimited running.

@@ -8,6 +8,14 @@
     public float velocidad;
     public float velocidadCorrer;
     public float velocidadNormal;
+    // Running stamina, measured in seconds of running at a drain of 1. A maximum of 0 or less
+    // means running has no limit.
+    public float resistenciaMaxima = 5f;
+    public float resistencia;
+    public float gastoResistencia = 1f;
+    public float recuperacionResistencia = 0.5f;
+    public bool agotado;
+    public Slider slidResistencia;
     public Rigidbody rb;
 
     public bool player1;
@@ -71,6 +79,8 @@
         cv2.enabled = false;
         puedeAtacar = true;
         danio = 10;
+        resistencia = resistenciaMaxima;
+        agotado = false;
 
     }
 
@@ -109,15 +119,8 @@
             float avance = Input.GetAxis("Vertical");
 
             // Speed is rebuilt every step from run or walk speed, so a change made only to
-            // velocidad does not last.
-            if (Input.GetKey(KeyCode.I))
-            {
-                velocidad = velocidadCorrer;
-            }
-            else
-            {
-                velocidad = velocidadNormal;
-            }
+            // velocidad does not last. Running also depends on the stamina left.
+            ElegirVelocidad(Input.GetKey(KeyCode.I), avance);
             if (avance != 0)
             {
                 transform.Translate(Vector3.forward * avance * velocidad * Time.deltaTime);
@@ -144,14 +147,7 @@
             float giro = Input.GetAxis("Horizontal2");
             float avance = Input.GetAxis("Vertical2");
 
-            if (Input.GetKey(KeyCode.B))
-            {
-                velocidad = velocidadCorrer;
-            }
-            else
-            {
-                velocidad = velocidadNormal;
-            }
+            ElegirVelocidad(Input.GetKey(KeyCode.B), avance);
             if (avance != 0)
             {
                 // Player2's movement is negated, so a positive Vertical2 moves opposite the
@@ -250,5 +246,47 @@
     {
         slid.value = vida;
         numeroVida.text = vida.ToString();
+        if (slidResistencia != null && resistenciaMaxima > 0)
+        {
+            slidResistencia.maxValue = resistenciaMaxima;
+            slidResistencia.value = resistencia;
+        }
+    }
+
+    /// <summary>
+    /// Picks run or walk speed for this step. Running drains resistencia only while the player
+    /// moves; once it runs out the player walks until it has refilled completely.
+    /// </summary>
+    void ElegirVelocidad(bool correr, float avance)
+    {
+        if (resistenciaMaxima <= 0)
+        {
+            velocidad = correr ? velocidadCorrer : velocidadNormal;
+            return;
+        }
+        if (correr && agotado == false)
+        {
+            velocidad = velocidadCorrer;
+            if (avance != 0)
+            {
+                resistencia -= gastoResistencia * Time.deltaTime;
+                if (resistencia <= 0)
+                {
+                    resistencia = 0;
+                    agotado = true;
+                }
+                return;
+            }
+        }
+        else
+        {
+            velocidad = velocidadNormal;
+        }
+        resistencia += recuperacionResistencia * Time.deltaTime;
+        if (resistencia >= resistenciaMaxima)
+        {
+            resistencia = resistenciaMaxima;
+            agotado = false;
+        }
     }
 }
